Sell rates that a user sets on a resource do not come out as entered: the non-margin markup (overhead, risk, adjustments) is still added on top. Callers need a way to ask for user-set rates to come through exactly as set, with that markup recovered from the remaining resources of the same type. Without asking for it, today's results must stay the same.

The method that applies the non-margin markup divides the markup for a resource type by that type's total cost, then adds the resulting portion of the calculated rate to every entry of the type already in results. The comment at its top says this includes user-set rates carried over, while the remarks above the signature claim the opposite. The code agrees with the comment: its only filter in the loop is the resource type. So a rate somebody typed in is only a starting point.

Take a type total of 300 and a markup of 60. One resource has a calculated rate of 10, a quantity of 10 and a set sell rate of 12; another has a calculated rate of 20, also with a quantity of 10. Today the portion is 0.2, so the set rate becomes 14 and the other resource gains 4 per unit. That recovers 20 plus 40, the full 60. If I only skipped the first resource in the loop, it would stay at 12 but just 40 would be recovered. The divisor has to shrink too. With the cost of 100 behind the set rate taken out, the base is 200 and the portion 0.3, so the set rate stays 12 and the other gains 6 per unit, which is 60 again.

Estimates probably already rely on the current figures, so this has to be opt-in. I prefer a settable property on the calculator, false by default, to a constructor argument or another method parameter: existing construction and calls keep working. With it off, the set of kept ids stays empty and the base is untouched, so the arithmetic is what it is now. In the mode that recalculates all sell rates there is nothing to keep, so the option does nothing there.

I pick the kept resources as updatable resources of the type with a sell rate present. A set rate can belong to a resource this item does not use, so its cost leaves the base only when the item has a quantity for it. The awkward case is a type whose whole cost sits behind set rates. With only the first resource, a total of 100 and a markup of 60, the rate goes from 12 to 18 today; with the option the base is 0, the existing zero check gives a portion of 0, and the rate stays 12. Those 60 are then not recovered, which follows from holding the rate, and the property's documentation should say so.

The remarks and the comment both need rewording so that they describe the two behaviours. Tests should pin the mixed case with the option off and on, including the recovered sum of 60, the case where every rate is set, a set rate on a resource the item does not use, and identical results in the recalculate-all mode whichever way the option is set.

@@ -14,6 +14,16 @@
     public class CodeSetResourceUsageResourceEffectiveSellRateCalculator : ICodeSetResourceUsageResourceEffectiveSellRateCalculator
     {
 
+	    #region Public Properties
+	    /// <summary>
+	    /// When true, sell rates set by the user are returned exactly as set, and the non-margin
+	    /// markup is recovered from the other resources of the same type. If every used resource of
+	    /// a type has a set rate, the markup for that type is not recovered. Has no effect when all
+	    /// sell rates are recalculated. The default is false, which marks up set rates as well.
+	    /// </summary>
+	    public bool KeepUserSetSellRates { get; set; }
+	    #endregion
+
 	    #region Public Methods
 	    /// <summary>
 	    /// Works out one effective sell rate per resource used by the cost schedule item, keyed by
@@ -140,18 +150,34 @@
 		/// Applies a per-unit markup to the resources, according to the given resource type, which should be the "non-spread" markup, and any other markups that "stack".
 		/// </summary>
 		/// <remarks>
-		/// Note that resources such as group resources, which the user has set their own sell rates for will not have this markup applied.
+		/// Resources which the user has set their own sell rates for are only left out of this markup when <see cref="KeepUserSetSellRates"/> is true.
 		/// </remarks>
 	    private void ApplyNonMarginMarkupToResourceSellRates(CodeSetResourceUsageResourceEffectiveSellRateCalculatorContext context, ICostScheduleItemCalculationResult costScheduleItemResult, ResourceType resourceType, decimal markupTotal, IDictionary<Guid, decimal> results)
 	    {
-            // Unlike the margin step, this markup is applied to every entry of the type in
-            // results, including user-set rates carried over.
+            // Unlike the margin step, this markup is by default applied to every entry of the
+            // type in results, including user-set rates carried over.
             if (markupTotal == 0)
                 return;
 
 		    // Amount to divide by to find the portion per-unit
 		    // Can't use 'EstimatedTotal' because that would have been modified by being a MatrixItem
 			var resourceTypeTotal = costScheduleItemResult.ResourceTypeTotals[resourceType].GetValueOrDefault();
+			var keptResourceIds = new HashSet<Guid>();
+
+			// Kept rates take no markup, so their cost leaves the total and the whole markup falls
+			// on the remaining resources.
+			if (KeepUserSetSellRates && context.ProjectSellRateMode != CalculateResourceSellRateMode.SellRatesOnResources)
+			{
+				var resourceQuantities = costScheduleItemResult.ResourceUsage.ResourceQuantities;
+				var resourcesForResourceType = context.ResourcesByName.Values.Where(r => r.ResourceType == resourceType);
+				foreach (var re in resourcesForResourceType.OfType<IUpdatableBaseResource>().Where(br => br.SellRate.HasValue))
+				{
+					keptResourceIds.Add(re.Id);
+					if (resourceQuantities.ContainsKey(re.Id))
+						resourceTypeTotal -= context.ResourceResultsById[re.Id].CalculatedRate * resourceQuantities[re.Id];
+				}
+			}
+
 			// Example: a markup of 60 over a type total of 300 gives 0.2, so a calculated rate of
 			// 10 gains 2.
 			var portionMarkup = resourceTypeTotal != 0 ? markupTotal / resourceTypeTotal : 0;
@@ -164,7 +190,7 @@
 			foreach (var resourceId in results.Keys.ToArray())
 			{ 
 				var ru = context.ResourceResultsById[resourceId];
-				if (ru.ResourceType != resourceType)
+				if (ru.ResourceType != resourceType || keptResourceIds.Contains(resourceId))
 					continue;
 
 	            var portionMarkupAmount = ru.CalculatedRate * portionMarkup;
